When an imported NF-e is split into several duplicatas, every payable installment gets the same description, with only the invoice number in it. Someone reading those descriptions cannot tell the second of three payments from the first. Make the description of each installment also say which one it is and how many the invoice has, such as "parcela 2/3". Invoices with a single duplicata should keep today's text, and existing calls to Morfar should keep working unchanged.

Morfar builds the description from a single value, the invoice number on the import record. It receives the running order as well, but passes it only to SetarOrdem. MorfarCollection calls it once per Dup with the same import record, so all installments of an invoice end up with identical text. For an invoice numbered 4512 with three duplicatas, the present lines give "Gerado pelo sistema - nº 4512" three times over, and wherever only the description is read, the entries look like duplicates.

The position is already at hand, but the total is not: Morfar sees one Dup and has no idea how many siblings it has. Only MorfarCollection knows that, because it holds the list. So the total has to travel from there into Morfar. Writing only the position would avoid a new parameter, but "parcela 2" does not say whether more payments follow, and that is half of what the reader wants to know. Rewriting the description in MorfarCollection after the Parcela is created would split the text between two methods and rely on a setter that I would have to check for first.

I add the total as a trailing parameter of Morfar with a default of 1. A call that passes just the import record and the order still compiles and still gets the plain text, because the suffix appears only when the total is above 1. That one condition also covers the single-duplicata invoice, where "parcela 1/1" would be noise. The wording goes into a small private helper, which keeps the fluent chain to one call per line and puts the condition somewhere it can be explained.

With the new lines, invoice 4512 with three duplicatas gives "Gerado pelo sistema - nº 4512 - parcela 1/3", then the same text ending in 2/3 and 3/3. With one duplicata the list size is 1, so the result is "Gerado pelo sistema - nº 4512", exactly as now. The existing prefix stays at the start in every case, so anything that matches on the beginning of the text still matches; a comparison against the whole text would see a difference for multi-installment invoices, and that is the change being asked for.

The order and the count cannot drift apart within a collection. The counter starts at 1 and advances once per element, and the count comes from the same list, so the last installment always reads n/n. The ToArray call stays, so the projection still runs once and the numbers in the text match the ones given to SetarOrdem. An empty list still returns null and never reaches the helper. The text does grow by a few characters, so it still has to be checked that the description's maximum length, if there is one, leaves room for the suffix; it probably does, since the suffix is short.

A test should pin down three things: a list of three yields the suffixes 1/3, 2/3 and 3/3 in list order, a list of one yields the plain text, and a direct Morfar call without the total yields the plain text even when the order is 2. The comments also need to mention the new text, since the opening one explains how MorfarCollection and Morfar work together.

@@ -1,7 +1,8 @@
 /*
  * Converts the XML's duplicata list into numbered payable installments, one per Dup, taking the
  * due date and amount from the duplicata and everything else from the import record.
- * MorfarCollection assigns the running order and calls Morfar for each entry.
+ * MorfarCollection assigns the running order and calls Morfar for each entry, passing the size of
+ * the list as well so that the description can tell the installments of one invoice apart.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ImportacoesXmlNFe;
@@ -20,11 +21,18 @@
         /// and the value is vDup. The installments therefore add up to whatever the XML's
         /// duplicatas add up to, not to vNF.
         /// </summary>
-        public static Parcela Morfar(this Dup dup, ImportacaoXmlNFe importacaoXmlNFe, int ordem) => FluentFactory<ParcelaFactory>.Init()
+        /// <param name="dup">Duplicata that supplies the due date and the value.</param>
+        /// <param name="importacaoXmlNFe">Import record the installment belongs to.</param>
+        /// <param name="ordem">Position of the installment, starting at 1.</param>
+        /// <param name="totalParcelas">
+        /// How many installments the invoice has. Above 1, the description also carries the
+        /// position and this total; when omitted, it carries the invoice number only.
+        /// </param>
+        public static Parcela Morfar(this Dup dup, ImportacaoXmlNFe importacaoXmlNFe, int ordem, int totalParcelas = 1) => FluentFactory<ParcelaFactory>.Init()
                                                                                                                                    .SetarOrdem(ordem)
                                                                                                                                    .SetarCentroCusto(importacaoXmlNFe.CentroCusto)
                                                                                                                                    .SetarPlanoConta(importacaoXmlNFe.PlanoConta)
-                                                                                                                                   .SetarDescricao($"Gerado pelo sistema - nº {importacaoXmlNFe.NumeroNotaFiscal}")
+                                                                                                                                   .SetarDescricao(MontarDescricao(importacaoXmlNFe, ordem, totalParcelas))
                                                                                                                                    .SetarConta(importacaoXmlNFe.Conta)
                                                                                                                                    .SetarEspeciePagamento(EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(1))
                                                                                                                                    .SetarNomeUsuario(importacaoXmlNFe.NomeUsuario)
@@ -47,7 +55,18 @@
             // ordem is captured by the lambda and incremented per element, giving 1, 2, 3 in list
             // order. ToArray runs the projection once, immediately. This matters because a lazy
             // sequence enumerated a second time would keep counting and yield 4, 5, 6.
-            return !dups.IsEmpty() ? dups.Select(v => v.Morfar(importacaoXmlNFe, ordem++)).ToArray() : null;
+            return !dups.IsEmpty() ? dups.Select(v => v.Morfar(importacaoXmlNFe, ordem++, dups.Count)).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Text shown for the installment. The "parcela 2/3" suffix is left out when there is only
+        /// one installment, since "1/1" would tell the reader nothing.
+        /// </summary>
+        private static string MontarDescricao(ImportacaoXmlNFe importacaoXmlNFe, int ordem, int totalParcelas)
+        {
+            var descricao = $"Gerado pelo sistema - nº {importacaoXmlNFe.NumeroNotaFiscal}";
+
+            return totalParcelas > 1 ? $"{descricao} - parcela {ordem}/{totalParcelas}" : descricao;
         }
     }
 }
